The auto clap-back collider fails silently. If a counterattack is requested and no enemy is recorded, nothing happens and nothing is reported. When an enemy takes the closest or farthest slot, nothing records which one or why. Targeting bugs are hard to trace in the editor, so the console should show these decisions.

Today `AttackFarthest` and `AttackClosest` only act when their field is non-null. There is no else branch, so a request with an empty slot does nothing, with no trace. That happens when no enemy has entered since `ResetEnemies`. Because of Unity's null comparison, it probably also happens when the recorded enemy has since been destroyed. A clap-back that does not happen then looks the same as a time-slow or movement bug. `OnTriggerEnter` also changes slots without trace. It fills empty slots with the first enemy and then replaces a slot on a strictly larger or smaller `sqrMagnitude`. Nothing shows which enemy won or by what distance. `closestEnemy` is also read elsewhere to aim seeker missiles, so a wrong slot is visible in more than one feature.

I keep the logging at the decision points rather than adding an inspection method or per-frame output in the empty `Update`. The trigger callback and the two attack methods are where the outcomes are decided. Logging there costs nothing when nothing happens. An empty slot at attack time is reported with `Debug.LogWarning`, because the caller expected an attack. Ordinary slot changes and the chosen target use `Debug.Log`. Every call passes `this` as the context, so clicking the console entry selects the collider object in the hierarchy.

The replacement messages name both enemies and both squared distances. Squared distances are what the code compares, and they explain a tie: the comparisons are strict, so an equal distance produces no log and the earlier enemy stays. Names are read before `ClapBack` runs in case that call disables the target. No behaviour changes. The conditions, assignments and call order stay as they are, and the existing comments remain true.

Take the player at the origin with enemy A at (3,0,0) already in both slots. Enemy B enters at (1,0,1). Today B silently becomes closest. With the new lines, the console shows "closest enemy A (sqr dist 9) replaced by B (sqr dist 2)". No farthest message appears, since 2 is not greater than 9. A test should call `AttackClosest` right after `ResetEnemies` and check that exactly one warning is logged and `ClapBack` is not called.

@@ -45,8 +45,13 @@
         {
             // Nothing is cleared after the attack, so calling it again hits the same enemy until
             // ResetEnemies runs.
+            Debug.Log("AutoClapBackColliderScript: AttackFarthest clapping back at " + fartherstEnemy.name, this);
             _playerScript.ParrySlowTimeDown();
             _playerMovement.ClapBack(fartherstEnemy);
+        }
+        else
+        {
+            Debug.LogWarning("AutoClapBackColliderScript: AttackFarthest skipped, no farthest enemy recorded", this);
         }
     }
 
@@ -54,8 +59,13 @@
     {
         if (closestEnemy != null)
         {
+            Debug.Log("AutoClapBackColliderScript: AttackClosest clapping back at " + closestEnemy.name, this);
             _playerScript.ParrySlowTimeDown();
             _playerMovement.ClapBack(closestEnemy);
+        }
+        else
+        {
+            Debug.LogWarning("AutoClapBackColliderScript: AttackClosest skipped, no closest enemy recorded", this);
         }
     }
 
@@ -74,11 +84,13 @@
             if(closestEnemy == null)
             {
                 closestEnemy = other.gameObject;
+                Debug.Log("AutoClapBackColliderScript: " + other.name + " fills the empty closest slot", this);
             }
 
             if(fartherstEnemy == null)
             {
                 fartherstEnemy = other.gameObject;
+                Debug.Log("AutoClapBackColliderScript: " + other.name + " fills the empty farthest slot", this);
             }
 
             // Squared lengths order distances the same way as real lengths. Example: with the
@@ -91,11 +103,13 @@
             // The comparisons are strict, so on a tie the earlier enemy keeps its slot.
             if (oDist.sqrMagnitude > fDist.sqrMagnitude && other.gameObject != fartherstEnemy)
             {
+                Debug.Log("AutoClapBackColliderScript: farthest enemy " + fartherstEnemy.name + " (sqr dist " + fDist.sqrMagnitude + ") replaced by " + other.name + " (sqr dist " + oDist.sqrMagnitude + ")", this);
                 fartherstEnemy = other.gameObject;
             }
 
             if (oDist.sqrMagnitude < cDist.sqrMagnitude && other.gameObject != closestEnemy)
             {
+                Debug.Log("AutoClapBackColliderScript: closest enemy " + closestEnemy.name + " (sqr dist " + cDist.sqrMagnitude + ") replaced by " + other.name + " (sqr dist " + oDist.sqrMagnitude + ")", this);
                 closestEnemy = other.gameObject;
             }
         }
